Opening a pane and switching the UI language both do more layout work than they need to. While a pane's texts are being assigned, every auto-sized label, button or tool strip item that changes makes its container lay itself out again, and nested containers pass that on to their parents. All of this is repeated for every open pane on each culture change. We want the add-in to settle layout once per pane after its texts are in place, at load and on a culture change, with the same final appearance and with layout never left blocked if localization fails.

The base control calls the virtual Localize from two places of its own. Initialize assigns the default font, calls Localize and then subscribes to the culture event. The culture handler, once it is on the control's thread, copies the default UI culture to that thread and calls Localize again. Both calls are bare, so whatever layout an override provokes happens immediately, while the override is still running.

That matters because of how Windows Forms treats text. When the text of an auto-sized child changes, its preferred size changes too, and the framework asks the parent to perform layout at once. If that parent is itself auto-sized, its own change goes on to the next container up. A method whose whole purpose is to assign texts one after another is therefore close to the worst case: every intermediate state gets laid out, and only the last one is of any use.

The cost multiplies on a culture change. Every loaded pane is subscribed, and each handler runs its own Localize. If the event comes from another thread, the handler goes through a blocking Invoke, so the raising thread also waits while each pane works through its intermediate layouts. The load path does the same work once per pane, just when the user is waiting for the pane to appear.

Take a pane holding one auto-sized TableLayoutPanel with ten auto-sized labels, all of which get new texts. Under the present lines each assignment lays out the table, which makes ten table layouts, and each one that changes the table's size also lays out the pane, so up to ten more. With layout held back, the ten assignments only mark the table as needing layout. When the table is resumed it lays out once, and the pane then lays out once, perhaps resizing the table and causing one further table pass. Ten or twenty passes become two or three.

Suspending only the pane itself is the obvious smaller step, but it does not go far enough. SuspendLayout affects the one control it is called on, so in the example above the table would still lay out ten times and only the pane's passes would be saved. The walk therefore has to cover nested containers. I suspend the pane and every descendant that has children, and I skip plain leaves, because they have nothing to arrange. A ToolStrip needs a separate check: its items are not child controls, so HasChildren can be false even though changing an item's text makes the strip lay out.

The order of resuming is important. SuspendLayoutTree records each container before its descendants, and LocalizeInOnePass walks that list backwards, so inner containers settle while their parents are still suspended. A size change in an inner container is then only noted by its parent, which handles it in its own single pass. Resuming from the outside in would let the outer containers lay out around sizes that are about to change. Passing true to ResumeLayout makes each container run its pending layout, and a container with nothing pending does no work.

An override can throw, for example when a resource is missing. Today the exception leaves the pane with some old texts but with working layout. Suspension must not make that worse, so the resume loop sits in a finally block and the exception still reaches the caller as before. The list holds references to exactly the controls that were suspended. If an override adds or removes children, the calls stay balanced: a removed container is still resumed, and a newly added one was never suspended. SuspendLayout also counts its calls, so an override with its own suspend and resume pair simply nests inside.

I considered skipping Localize for hidden panes and catching up when they become visible. That would save more, but an override may well set something that shows while the pane itself is hidden, such as a caption held elsewhere, and that text would stay in the old language. Replacing the blocking Invoke with a queued call would shorten the wait for the raising thread, but code after the event could then run before the panes are localized. Batching layout changes neither which panes are localized nor when.

One difference is visible to overrides. Code in Localize that assigns a text and then reads the resulting Width of an auto-sized control gets the size from before the assignment, because the container has not yet arranged it. Several panes override Localize, so each of them still has to be checked for that pattern. PreferredSize is computed from the current text and remains usable, and the documentation on Localize should say so. Handlers of the Layout event will also fire less often during localization.

For the same reason I leave the font assignment in Initialize outside the suspended stretch. Its comment promises that overrides run with the final font, and an override that measures something probably expects sizes that already reflect that font. Including the assignment would save a little more at load, but it would make existing sizes stale as well as those changed by the override itself. Initialize still finishes before OnLoad calls the base implementation, so the Load event is raised only after the pending layout has run.

Localize stays public and virtual, and a direct call from other code behaves exactly as it does now, without batching. Only the two calls made by the base class go through the new helper. In the handler the thread's culture is still set before any text is looked up, so resources resolve in the new language. The subscription still comes last in Initialize.

A test can pin this down with a small derived control that contains a nested auto-sized panel of auto-sized labels and counts the panel's Layout events while Localize assigns new texts. The count should not grow with the number of labels. The final bounds should match those reached by calling Localize directly on an identical control. A second case should let the override throw, then change a label's text afterwards and check that the panel arranges itself, which shows that no container stayed suspended. A third should do the same with a ToolStrip and its items, since that branch has a condition of its own.

@@ -1,11 +1,14 @@
 /*
  * Base user control for the add-in's panes. At run time, OnLoad applies the settings' default
  * font, calls the virtual Localize and subscribes to UI culture changes. Each culture change
- * copies the default UI culture to the control's thread and reruns Localize there. Dispose removes
- * the subscription so the event source stops referencing the control.
+ * copies the default UI culture to the control's thread and reruns Localize there. Both calls run
+ * with layout suspended in the whole control tree, so the new texts cost one settling of the
+ * layout instead of one per text. Dispose removes the subscription so the event source stops
+ * referencing the control.
  */
 using ZenlaNia.Garvetro.WordAddIn.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZenlaNia.Garvetro.WordAddIn.Controls
@@ -43,19 +46,25 @@
         #region Methods
 
         /// <summary>
-        /// The font is set before Localize so overrides run with the final font. The subscription
-        /// comes last.
+        /// The font is set before Localize so overrides run with the final font. It is set outside
+        /// the suspended layout, so the sizes that overrides find already reflect it. The
+        /// subscription comes last.
         /// </summary>
         private void Initialize()
         {
             Font = WordEngine.Settings.FontDefault;
-            Localize();
+            LocalizeInOnePass();
             ObserveSettings(true);
         }
 
         /// <summary>
         /// Localizes all controls of the ControlBase.
         /// </summary>
+        /// <remarks>
+        /// At load and on a culture change this runs with layout suspended. Auto-sized controls
+        /// take their new size only after it returns; an override that needs the size of a new
+        /// text should read PreferredSize.
+        /// </remarks>
         public virtual void Localize()
         {
         }
@@ -65,6 +74,48 @@
         /// </summary>
         public virtual void LocalizeToolStrip()
         {
+        }
+
+        /// <summary>
+        /// Runs Localize while the control and its nested containers hold back their layout, then
+        /// lets each container with pending changes arrange itself.
+        /// </summary>
+        private void LocalizeInOnePass()
+        {
+            var suspended = new List<Control>();
+            try
+            {
+                SuspendLayoutTree(this, suspended);
+                Localize();
+            }
+            finally
+            {
+                // Innermost containers come first, so that their parents, still suspended, only
+                // note the size changes and handle them together when their own turn comes.
+                for (var i = suspended.Count - 1; i >= 0; i--)
+                {
+                    suspended[i].ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the layout of the container and of all containers below it. Each one is added
+        /// to the list ahead of its descendants.
+        /// </summary>
+        private static void SuspendLayoutTree(Control container, List<Control> suspended)
+        {
+            container.SuspendLayout();
+            suspended.Add(container);
+
+            foreach (Control child in container.Controls)
+            {
+                // The items of a ToolStrip are not child controls, but they do trigger its layout.
+                if (child.HasChildren || child is ToolStrip)
+                {
+                    SuspendLayoutTree(child, suspended);
+                }
+            }
         }
 
         private void ObserveSettings(bool start)
@@ -92,7 +143,7 @@
                 // Adopts the process-wide default UI culture on this thread before Localize, so
                 // resource lookups use the new culture.
                 System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture;
-                Localize();
+                LocalizeInOnePass();
             }
         }
 
